A binding that shows a work item as text always gets the id, a colon and the whole summary. Summaries can run long, and in narrow places such as a menu or drop-down the view has no way to ask this converter for something shorter. Let a binding pass the converter parameter "Short:" followed by a positive whole number, for example "Short:40", to hold the displayed summary to that many characters, with an ellipsis when text is left out. The id must always stay complete. Every other parameter, including a "Short:" without a usable number, should give what it gives today.

The converter picks its output from the binding's parameter. "Icon" gives a bitmap, and any other string falls into the else branch, which joins the id, the colon resource and the HTML-decoded summary. The wording of that other string has no influence on the text, so a view has only one textual form to choose from, however little room it has. A summary is free text with no length bound in this code, so in a tight spot the result is as wide as whatever somebody typed.

A view could trim visually where it uses a text element that supports that, but such trimming works on the whole string and depends on the control. Here the id and the summary are already joined by the time the control sees them. The converter is the last point where the two are still separate, so it is the natural place to shorten one and leave the other alone. The parameter is already how a binding states its wish, so I extend that convention rather than add a property, which would need a separate converter instance for each length.

I want the number in the parameter itself, because a fixed short length would suit one view and be wrong for the next. "Short:40" reads clearly in markup, and a colon avoids the equals sign, which has its own meaning inside a binding expression. The prefix is matched exactly, case included, in line with the plain name "Icon" that the converter already documents. The number is parsed with the invariant culture and with digits only, so signs, spaces and separators are not accepted.

The order of decoding and cutting matters. Take a summary stored as "Crash &amp; hang on save" with "Short:10". Under the present lines the parameter is just another string, and the summary part comes out as "Crash & hang on save", 20 characters. With the limit applied to the decoded text it becomes "Crash & h…", exactly 10 characters including the ellipsis. Cutting the stored text first would leave "Crash &am" before the ellipsis, a broken entity, and would also count characters that the user never sees. So I decode first and shorten second.

I count the ellipsis inside the limit, so the number is a true upper bound for the summary. White space left at the cut is dropped: "Short:9" on the same summary keeps "Crash & ", trims it and gives "Crash &…", which is 8 characters. A limit of 1 gives only the ellipsis for a longer summary. A summary that fits is returned untouched, without an ellipsis.

Two more details need care. A cut may fall between the halves of a surrogate pair, which would display as a broken glyph, so in that case I step back one character. Combining marks can still be separated from their base letter; I accept that for a display hint. A null summary decodes to null and today simply adds nothing after the colon, so the shortening has to pass null through and not ask for its length.

Compatibility comes down to the fallback. "Short:", "Short:0", "Short:abc" and a number too large for an int all yield no limit, which I represent as the largest int so that the length comparison needs no special case. Those parameters, and every string without the prefix, keep the full summary. The only input whose result changes is a well-formed "Short:" parameter on a summary longer than its number. The sentinel wrapper keeps its angle-bracket form whatever the parameter is, as the header comment says, and that comment needs the new form described next to the others.

Tests should pin down the 10 and 9 character examples, a summary whose length equals the limit, a limit of 1, a null summary, a pair straddling the cut, and the malformed parameters giving the same text as an arbitrary string. One case should also check that a long id is never shortened, since the limit concerns the summary alone.

@@ -2,8 +2,9 @@
  * Turns a `WorkItemHistoryWrapper` into display content for binding, picking the form from the
  * converter parameter. A wrapper whose item id is the no-current-work sentinel always shows its
  * summary in angle brackets, whatever the parameter. The parameter "Icon" gives a bitmap of the
- * type's icon; any other string gives the id, a colon and the decoded summary. Other values or a
- * non-string parameter give an empty string.
+ * type's icon. "Short:" followed by a positive whole number gives the id, a colon and the decoded
+ * summary, with the summary held to that many characters; any other string gives the same text with
+ * the summary in full. Other values or a non-string parameter give an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
 {
     public class WorkItemDisplayConverter : IValueConverter
     {
+
+        // Starts a parameter such as "Short:40", where the number limits the summary length.
+        private const string ShortPrefix = "Short:";
+        private const string Ellipsis = "\u2026";
+        private const int NoLimit = int.MaxValue;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,12 +59,49 @@
                     else
                     {
                         // Summaries are HTML-decoded before display, so "&amp;" shows as "&".
-                        return historyWrapper.Id + WorkItemUIResources.COLON + HttpUtility.HtmlDecode(historyWrapper.Summary);
+                        string summary = HttpUtility.HtmlDecode(historyWrapper.Summary);
+                        // The limit counts decoded characters, so an entity is never cut in half.
+                        return historyWrapper.Id + WorkItemUIResources.COLON + Shorten(summary, GetSummaryLimit(wants));
                     }
                 }
             }
             //Give up on this
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the limit from a "Short:" parameter. Any other string, or one without a positive
+        /// whole number after the prefix, means no limit.
+        /// </summary>
+        private static int GetSummaryLimit(string wants)
+        {
+            int limit;
+            if (wants.StartsWith(ShortPrefix, StringComparison.Ordinal)
+                && int.TryParse(wants.Substring(ShortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit > 0)
+            {
+                return limit;
+            }
+            return NoLimit;
+        }
+
+        /// <summary>
+        /// Holds the text to `maxLength` characters, counting the ellipsis that marks a cut.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength - Ellipsis.Length;
+            //Do not split a surrogate pair
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
